A client that keeps its device whitelist current by asking for everything modified since its last sync never learns that a device has been archived: the row just stops appearing, and the client keeps its stale copy. Let a caller opt in to receiving archived devices in the modified-since listing. Callers that do not ask, and the other device listings, must get what they get today.

The modified-since listing of MobileDevice puts two conditions on a row: UpdatedDate must be at or after sinceModifiedDate, and IsArchived must be false. The comment there says Save stamps UpdatedDate with the current time on each write, so archiving a device does move it into the window a syncing client asks about. The second condition then throws it out again. The one change that tells a client to drop a device is the one this listing can never report, and an absent row looks exactly like a row that has not changed.

Take a client that last synced at 10:00 and a device archived at 10:05. Under the present query the date comparison holds, IsArchived == false fails, and the device is missing from the result. With the new option on, only the date comparison applies and the device comes back with IsArchived true, so the client can act on it. With the option off the result is the same as now. A device that is not archived and was updated at exactly 10:00 is returned either way, because the bound stays inclusive in both branches.

Dropping the archive condition for everybody would be shorter, but it would hand archived rows to callers that probably treat every returned device as live. I therefore make it opt-in through a boolean property, IncludeArchivedChanges, which is false unless set. A property suits this better than another parameter, because the listing is an override with a signature fixed by the base class, and a flag on the instance leaves that alone. It relies on the public listing call reaching this override on the same instance, which is probably so but worth confirming. It is also a new public read-write member, so if these wrappers are serialised directly anywhere, that has to be checked too.

I limit the option to the modified-since listing. The full listing answers which devices exist now, and archived rows would only blur that. Its comment currently claims that archived rows are left out of all three overloads, which stops being true, so I reword it to name the exception. I write the choice as two separate queries in an if and else rather than folding the flag into one condition, so the default branch keeps its present query word for word and is easy to check. One consequence belongs in the property's description: a very early date with the option on returns every device archived since then, so a first load is better done without it.

A test should store one live and one archived device, both updated after the chosen date, and expect only the live one by default and both with the option set. It should also hold an archived device updated before the date and expect it to stay out in either mode, and check that the full listing ignores the option.

@@ -70,6 +70,15 @@
         {
             get { return tWhiteList.UpdatedDate; }
         }
+
+        /// <summary>
+        /// Listing option, not part of the stored row. When true, the list of devices modified
+        /// since a date also returns archived devices, so a syncing client can see that a device
+        /// was archived; check IsArchived on each result. The default is false, which returns
+        /// non-archived devices only. The other lists ignore it. With a very early date it returns
+        /// every device archived since then, so a first load is better done without it.
+        /// </summary>
+        public bool IncludeArchivedChanges { get; set; }
 
         #endregion
 
@@ -213,7 +222,8 @@
             IList<MobileAppObject> output = new List<MobileAppObject>();
             IQueryable<TWhiteList> q = null;
             // Returns every non-archived device. Archived rows are left out of all three GetList
-            // overloads.
+            // overloads, except that the modified date overload returns them when
+            // IncludeArchivedChanges is set.
             q = from ttable in db.OMC_WhiteListTable where ttable.IsArchived == false select ttable;
             if (q != null)
             {
@@ -244,7 +254,16 @@
             IQueryable<TWhiteList> q = null;
             // The date bound is inclusive as well, and it compares against UpdatedDate, which Save
             // sets to DateTime.Now on each write.
-            q = from ttable in db.OMC_WhiteListTable where ttable.UpdatedDate >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            if (this.IncludeArchivedChanges)
+            {
+                // No archive filter, so a device archived since the given date is reported to the
+                // caller instead of silently missing from the list.
+                q = from ttable in db.OMC_WhiteListTable where ttable.UpdatedDate >= sinceModifiedDate select ttable;
+            }
+            else
+            {
+                q = from ttable in db.OMC_WhiteListTable where ttable.UpdatedDate >= sinceModifiedDate && ttable.IsArchived == false select ttable;
+            }
             if (q != null)
             {
                 foreach (TWhiteList tn in q)
